Bank groups nest through ParentFK, but a group can only hand over its direct parent. A screen cannot show where a group sits in the tree, and nothing tells it that a proposed parent would put a group beneath itself. We want a group to give its full path from the top level down, with a selectable separator and the entry number standing in for a blank name, and to say whether it may move under a given parent. Existing loops must not hang it. After ParentFK changes, BankGroupParentFK must return the new parent, not the previously read one.

Bank groups form a tree: each row may carry a ParentFK, and BankGroupParentFK turns that key into the parent object. That is one step only. Any screen that wants to show the whole line of groups above an entry has to write its own loop over BankGroupParentFK, and each such loop has to get the order, the blank names and the stopping condition right. The model already owns the key and the lookup, so the walk belongs here too.

The second need comes from the same key. The ParentFK setter takes any value, including the group's own EntryID or the key of a group further down. I do not want the setter to refuse values, because the code that fills objects from the database probably goes through it and must be able to load whatever is stored. What is missing is a question a screen can ask before it assigns: may this group go under that one?

Before building on BankGroupParentFK I have to look at its cache. The getter returns null when ParentFK is null, and otherwise returns _BankGroupParentFK if it is filled, or queries by EntryID and keeps the first row. The setter changes only _ParentFK. So once a parent has been read, moving to another non-null key leaves the old parent in the cache, and every later read returns it.

Take a group with EntryID 7, named Savings, and ParentFK 3. Reading BankGroupParentFK loads group 3, say Retail. Now ParentFK is set to 9. Under the present lines the next read still returns Retail, although the key says 9. With the cache cleared in the setter, the next read queries for EntryID 9 and returns that group. A path built on the stale object would be wrong exactly when a user has just moved something, which is when it matters most.

Clearing inside the existing inequality check is enough. Assigning the same key again keeps the cached parent and costs no query, and assigning null already gives null through the getter. The alternative is to compare the cached parent's EntryID with ParentFK on each read, which also works but puts the check in the hot path and makes the getter harder to read. The setter is the only place shown that alters the key, so I prefer it there.

The comment in the getter also needs correcting, since the new code depends on what it describes. It says that a missing parent row makes indexing [0] throw. The line below it uses FirstOrDefault, so an empty result gives null instead. Because null is not a usable cached value with the ?? operator, a missing parent is looked up again on every read. I rely on the null: the walk simply ends there, and a dangling key yields a shorter path rather than an exception.

For the walk I use a loop that collects the parents, nearest first, and remembers the entry numbers it has met, starting with the group's own. It stops at a null parent or at a number already seen. A fixed depth limit would be simpler to state, but it would either cut off a legitimately deep tree or repeat the members of a loop until the limit is reached. Remembering the numbers ends the walk precisely at the first repetition, whatever the depth.

The path then reverses that order and appends the group itself. If Retail, number 3, sits under number 1, All Banks, which has no parent, the chain for Savings is 3 then 1, and the path reads All Banks > Retail > Savings. Today the same group can give only Retail, through BankGroupParentFK. A top-level group has an empty chain and its path is just its own name, with no separator around it.

Blank names need a decision. The DTO reader turns a missing BankGroupName into an empty string, so a nameless group in the middle would leave two separators side by side. I put a hash sign and the entry number there instead, so a nameless group 3 gives All Banks > #3 > Savings. The number is formatted with the invariant culture. The separator defaults to a constant and can be passed in by a caller that wants something else; names are not escaped, since the path is meant for reading and not for parsing.

Checking a move can go two ways. One is to gather everything below the group with BankGroupParentFKs and look for the proposed parent among the results, which costs a query for each descendant. The other is to load the proposed parent and walk upwards, which costs at most one query per level. I take the second. It also shares the loop protection with the path, so there is one walk to understand and test.

The answer is yes for a null parent, because that makes the group top level. It is no for the group's own number and for a number with no row behind it. Otherwise the proposed parent's chain must not contain the group. With the example tree, asking whether group 1 may go under 7 loads 7, finds the chain 3 then 1, and answers no. Asking whether 7 may go directly under 1 finds an empty chain and answers yes.

Loops that already exist in the data deserve a look. If 1 also points to 3, the chain for 7 is 3, 1, and then 3 again is refused, so the path still comes out as All Banks > Retail > Savings. The move check answers whether this group would end up beneath itself; it does not report a loop among other groups. It also reads what is stored at that moment, so two people moving groups at once can still produce a loop. It is guidance before saving, not a constraint.

I make the additions methods rather than properties. The class carries a Table attribute, so a public property risks being treated as a column, and it could also appear wherever a bank group is serialised, each time setting off parent queries. Methods avoid both. The cost to keep in mind is that each row walks its own parents, so a long list showing paths may run many small queries; the cache helps only on repeated reads of the same object. CRUD uses ALL for its paged requests, and that request text is not affected.

Tests should pin the cache first: read the parent, change ParentFK, and expect the new parent. Then come the paths for a top-level group, a three-level group, a nameless middle group, a custom separator, a missing parent and a loop. For the move check I would cover null, the group itself, a direct child, a deeper descendant, an unknown number, and an unrelated group that is allowed. These need rows behind DTO.BankGroup_X, so they are probably integration tests against a small prepared table.

@@ -27,6 +27,9 @@
 	/// </summary>
 	/// <remarks>
 	/// This class corresponds to the database table tbBankGroup.
+	/// Groups form a tree through ParentFK, where a null ParentFK marks a top-level group.
+	/// ParentChain and GroupPath tell where a group sits in that tree, and CanMoveUnder tells
+	/// whether a new parent would keep it a tree.
 	/// </remarks>
 	[Table(@"tbBankGroup", Schema = "dbo")]
 	public  class BankGroup
@@ -38,6 +41,10 @@
 			public const string BankGroupName = "BankGroupName";
 			public const string Notes = "Notes";
 		}
+
+		/// <summary>Text that GroupPath puts between two group names by default.</summary>
+		public const string PathSeparator = " > ";
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _EntryID;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? _ParentFK;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _BankGroupName;
@@ -65,7 +72,13 @@
 		/// </summary>
 		public int? ParentFK {
 			get { return _ParentFK; }
-			set { if (_ParentFK != value) { _ParentFK = value; } }
+			set {
+				if (_ParentFK != value) {
+					_ParentFK = value;
+					// The cached parent belongs to the old key. The next read loads the new one.
+					_BankGroupParentFK = null;
+				}
+			}
 		}
 		
 		// BankGroupName
@@ -161,7 +174,7 @@
 		
 		/// <summary>
 		/// Cache for the parent group. It is filled on the first read of BankGroupParentFK while
-		/// ParentFK has a value.
+		/// ParentFK has a value, and cleared when ParentFK changes.
 		/// </summary>
 		private BankGroup _BankGroupParentFK;
 		
@@ -216,10 +229,51 @@
 			get
 			{
 				// A null ParentFK returns null without a query. Otherwise the first matching row
-				// is cached. The parent row must exist, or indexing [0] throws.
+				// is cached. A parent row that is not found gives null, and is looked up again on
+				// the next read.
 				return ParentFK == null? null : _BankGroupParentFK ?? (_BankGroupParentFK = (DTO.BankGroup_X(@"Filter==EntryID=" + ParentFK).FirstOrDefault()));
 			}
 		}
+
+		/// <summary>
+		/// The groups above this one, nearest parent first. The list is empty for a top-level
+		/// group. It ends early at a parent that is not found, or at a group already met, so a
+		/// loop in the stored data cannot keep it running.
+		/// </summary>
+		/// <remarks>
+		/// Runs one query for each parent that is not cached yet.
+		/// </remarks>
+		public List<BankGroup> ParentChain()
+		{
+			var chain = new List<BankGroup>();
+			var seen = new HashSet<int> { EntryID };
+			var parent = BankGroupParentFK;
+			while (parent != null && seen.Add(parent.EntryID))
+			{
+				chain.Add(parent);
+				parent = parent.BankGroupParentFK;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// The names from the top-level group down to this one, for example
+		/// "All Banks > Retail > Savings". This is used for display, not parsing.
+		/// </summary>
+		public string GroupPath(string separator = PathSeparator)
+		{
+			var labels = ParentChain().Select(g => g.PathLabel()).Reverse().ToList();
+			labels.Add(PathLabel());
+			return string.Join(separator, labels);
+		}
+
+		/// <summary>
+		/// The name of the group in a path. A group without a name shows as '#' and its EntryID.
+		/// </summary>
+		private string PathLabel()
+		{
+			return string.IsNullOrEmpty(BankGroupName) ? @"#" + EntryID.ToString(CultureInfo.InvariantCulture) : BankGroupName;
+		}
 		
 		/// <summary>
 		/// There are no comments for BankGroupMembersBankGroupFKs in the schema.
@@ -235,6 +289,24 @@
 		public virtual async System.Threading.Tasks.Task<ICollection<BankGroup>> BankGroupParentFKs(string sqlFilter = "")
 		{
 			return DTO.BankGroup_X(@"Filter==ParentFK=" + EntryID + @"/" + sqlFilter);
+		}
+
+		/// <summary>
+		/// Tells whether this group may get the given parent without ending up beneath itself.
+		/// Null is always allowed and makes it a top-level group. The group itself, any group
+		/// below it, and a parent that is not found are refused.
+		/// </summary>
+		/// <remarks>
+		/// Checks the stored groups only. It neither changes ParentFK nor saves anything.
+		/// </remarks>
+		public bool CanMoveUnder(int? newParentFK)
+		{
+			if (newParentFK == null) return true;
+			if (newParentFK == EntryID) return false;
+
+			// Walking up from the new parent needs fewer queries than collecting all groups below.
+			var newParent = DTO.BankGroup_X(@"Filter==EntryID=" + newParentFK).FirstOrDefault();
+			return newParent != null && newParent.ParentChain().All(g => g.EntryID != EntryID);
 		}
 
 		/// <summary>
